The cellset stepping test only ever queries a view whose empty columns are suppressed. The helper is therefore never checked against a view that keeps measures with no values, although users can ask for either layout. Please have the same test cover both layouts, reported as two separate results, with the rows and slicer the same in each. The position count must still equal the cell count. A failure should also say which layout was queried and what the two counts were, and a view that returns no cells should fail with its own explanation.

The test sends one MDX statement, and its column axis starts with SELECT NON EMPTY. The server therefore drops every measure that has no value in any returned row before the cellset reaches the test. The loop then counts positions until MoveNext returns false, and the count is compared with cellset.Cells.Count(). That is a sound check, but it only covers the compact layout. A view that keeps its empty measures is just as legal, and there the helper has to step across whole columns of empty cells.

Suppose the rows resolve to 4 definitions and the measure subset holds 3 members, one of them empty on all 4 rows. Today the view yields 2 columns by 4 rows, so 8 cells, and a count of 8 passes. With NON EMPTY left out, the same data should give 3 by 4, so 12 cells, and the helper has to visit 12 positions. If it skipped the empty column it would stop at 8. The present test would still be green, while the new case would fail with 12 expected and 8 found.

I want the layout to be a parameter of GetData, with one TestCase for true and one for false. The true case sends the text that is sent today, because the opening becomes "SELECT NON EMPTY " followed by the unchanged remainder. The false case opens with "SELECT " and is otherwise identical. A second test method with its own copy of the statement would also work, but the query is one very long line, and two copies would drift apart. Stripping the words from the finished string with a replace would be shorter, yet it would silently do nothing if someone reworded the query, and both cases would then test the same layout.

I leave the row axis alone. Its NONEMPTY call keeps only rows with a value for at least one of the measures, and that holds whichever way the columns are treated. Varying the rows as well would keep every descendant of the definition subset, which is probably a far larger result, and it would mix two questions in one case. With the rows fixed, any difference between the two results comes from the columns.

The ending needs work too, because with two layouts a bare Assert.Fail() leaves the reader guessing. I replace the branch with a constraint on sum and cellCount, so NUnit prints both numbers, and the message names the layout. The condition is the same equality as before. Assert.Pass() is no longer needed, since a test that reaches its end without a failed assertion passes.

An empty cellset deserves its own message. The body of the loop runs once before MoveNext is first asked, so sum is at least 1 even with 0 cells. Today that is a failure of 1 against 0 with no text, which looks like a stepping fault when the real cause is probably missing data on the server. Checking cellCount against zero first keeps it a failure but says what happened. I place that check after the loop, so Cells is still counted only once the helper has finished. If the helper itself throws on an empty cellset, that exception will surface first, as it would now.

Two things still have to be checked against a live server. The false case relies on Cells including the empty intersections, which is probably so, but the client decides what it asks for. It also only exercises something new if the measure subset really has a member without values; otherwise both layouts return the same cells and the case is merely redundant. I don't want to assert that the counts differ, because that would tie the test to the contents of the database. What the test should pin down is that in each layout the cellset has cells and the helper visits exactly that many positions. The comment on the axes and the file's opening description both need to mention the two layouts, as a single fixed view is no longer what runs.

@@ -1,7 +1,8 @@
 /*
- * Integration test that runs a fixed MDX view through MDXClient and wraps the returned cellset in
- * CellsetHelper. It steps the helper and passes only when the number of positions visited equals
- * the number of cells in the cellset.
+ * Integration test that runs an MDX view through MDXClient, once with empty columns suppressed and
+ * once with them kept, and wraps the returned cellset in CellsetHelper. It steps the helper and
+ * passes only when the cellset has cells and the number of positions visited equals the number of
+ * cells in the cellset.
  */
 using Integration.Services.Api;
 using Integration.Services.Api.MDXViews;
@@ -16,8 +17,9 @@
 {
     public class MdxTest
     {
-        [Test]
-        public void GetData()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void GetData(bool suppressEmptyColumns)
         {
             var authentication = new AuthenticationDetails()
             {
@@ -27,13 +29,17 @@
                 Url = Tm1Fixture.Url.TrimEnd('/')
             };
 
-            // Columns take the measure subset's members. Rows take the definition subset expanded
-            // recursively to all descendants, keeping only rows that are non-empty for those
-            // measures. The slicer is the Entire Model application member.
+            // Columns take the measure subset's members. NON EMPTY drops the measures that have no
+            // value in any row; without it they stay as columns of empty cells.
+            var selectClause = suppressEmptyColumns ? "SELECT NON EMPTY " : "SELECT ";
+
+            // In both layouts rows take the definition subset expanded recursively to all
+            // descendants, keeping only rows that are non-empty for those measures. The slicer is
+            // the Entire Model application member.
             var mdxview = new MDXView()
             {
-                MDX =
-                    "SELECT NON EMPTY TM1SubsetToSet( [FenleTia Measure].[FenleTia Measure], \"FenleTia.Desc\" ) DIMENSION PROPERTIES MEMBER_UNIQUE_NAME, MEMBER_NAME, MEMBER_CAPTION, LEVEL_NUMBER, CHILDREN_CARDINALITY ON 0, NONEMPTY( TM1TOGGLEDRILLSTATE( TM1SubsetToSet( [FenleTia Definition].[FenleTia Definition], \"FenleTia.Summary\" ), [FenleTia Definition].[FenleTia Definition].ALLMEMBERS, EXPAND_BELOW, RECURSIVE ), {TM1SubsetToSet( [FenleTia Measure].[FenleTia Measure], \"FenleTia.Desc\" ) } ) DIMENSION PROPERTIES MEMBER_UNIQUE_NAME, MEMBER_NAME, MEMBER_CAPTION, LEVEL_NUMBER, CHILDREN_CARDINALITY ON 1 FROM [FenleTia Definitions] WHERE [FenleTia Application].[Entire Model] DIMENSION PROPERTIES MEMBER_UNIQUE_NAME, MEMBER_NAME, MEMBER_CAPTION, LEVEL_NUMBER, CHILDREN_CARDINALITY"
+                MDX = selectClause +
+                    "TM1SubsetToSet( [FenleTia Measure].[FenleTia Measure], \"FenleTia.Desc\" ) DIMENSION PROPERTIES MEMBER_UNIQUE_NAME, MEMBER_NAME, MEMBER_CAPTION, LEVEL_NUMBER, CHILDREN_CARDINALITY ON 0, NONEMPTY( TM1TOGGLEDRILLSTATE( TM1SubsetToSet( [FenleTia Definition].[FenleTia Definition], \"FenleTia.Summary\" ), [FenleTia Definition].[FenleTia Definition].ALLMEMBERS, EXPAND_BELOW, RECURSIVE ), {TM1SubsetToSet( [FenleTia Measure].[FenleTia Measure], \"FenleTia.Desc\" ) } ) DIMENSION PROPERTIES MEMBER_UNIQUE_NAME, MEMBER_NAME, MEMBER_CAPTION, LEVEL_NUMBER, CHILDREN_CARDINALITY ON 1 FROM [FenleTia Definitions] WHERE [FenleTia Application].[Entire Model] DIMENSION PROPERTIES MEMBER_UNIQUE_NAME, MEMBER_NAME, MEMBER_CAPTION, LEVEL_NUMBER, CHILDREN_CARDINALITY"
             };
             var client = new MDXClient(authentication);
 
@@ -49,14 +55,15 @@
                 sum++;
             } while (helper.MoveNext());
 
-            if (sum == cellset.Cells.Count())
-            {
-                Assert.Pass();
-            }
-            else
-            {
-                Assert.Fail();
-            }
+            var cellCount = cellset.Cells.Count();
+            var layout = suppressEmptyColumns ? "empty columns suppressed" : "empty columns kept";
+
+            // The starting position is counted even when there are no cells, so an empty cellset
+            // says nothing about the stepping and is reported as its own failure.
+            Assert.That(cellCount, Is.GreaterThan(0),
+                "The view with " + layout + " returned no cells to step through.");
+            Assert.That(sum, Is.EqualTo(cellCount),
+                "Positions visited differ from the cells of the view with " + layout + ".");
         }
     }
 }
